A view model built on LogicActionSF gets its parent window Guid at construction, yet an Execute call that passes Guid.Empty ignores it and hands the empty Guid to LogicActionHelper. The check's questions then probably have no window to belong to. Treat an empty _parentWindowGuid as meaning the window given at construction, in all four Execute overloads. A non-empty Guid must still be passed on unchanged, and if the construction Guid is empty too, the call should go through with Guid.Empty as it does today. Signatures and the other defaults stay the same.

LogicActionSF receives _ParentWindowGuid in its constructor and does nothing with it except hand it to the base constructor. Each of the four Execute overloads then takes its own _parentWindowGuid and passes it straight to LogicActionHelper.Execute. The header comment says so openly: the value is passed on as is, independent of the constructor's Guid. For a real window Guid that is right, because a caller may want the questions to belong to a different window than the view model's own.

The weak case is Guid.Empty. Guid is a value type, so a caller with no window at hand cannot pass null, and default(Guid) or a never-assigned Guid member arrives as Guid.Empty without any complaint. An empty Guid does not identify a window, yet the class forwards it although it was told at construction which window it belongs to. The helper first has the check object's questions answered, and two of the overloads always ask for owner activation, so a missing owner matters here. What the helper does with an empty Guid is probably to show the question without an owner, but that still has to be checked.

I want an empty argument to mean the construction window. The constructor therefore keeps its Guid in a private readonly field, and one private method chooses between the two values: the argument when it is not Guid.Empty, otherwise the stored Guid. All four overloads pass the result of that method where they pass _parentWindowGuid now. With the rule in a single method, the overloads cannot drift apart on which window they use.

Throwing an ArgumentException for Guid.Empty would be the stricter answer, but it would break calls that go through today, and the class already holds a sensible value to use instead. Putting the rule into LogicActionHelper would not work with its present arguments, since it receives only the type and the Guid of the call, not the view model's own Guid. GfxViewModelSF probably keeps the Guid too, but I would have to check whether and under what name a derived class can read it, so a private copy is the safer choice.

Take a view model constructed with 7c9e6679-7425-40de-944b-e07fc1f90ae7. If it calls Execute with Guid.Empty today, the helper receives 00000000-0000-0000-0000-000000000000. With the new rule it receives 7c9e6679-7425-40de-944b-e07fc1f90ae7. If the same view model passes 0f8fad5b-d9cb-469f-a165-70867728950e, the helper receives exactly that Guid both before and after, because a non-empty argument always wins over the stored one.

Two further cases end with an empty Guid, and both are acceptable. If the view model was itself constructed with Guid.Empty, the stored value is empty as well, so the helper gets Guid.Empty as it does now and nothing is thrown. The other case is a call to Execute made while the base constructor is still running. The field is not assigned yet at that point and holds its default, which is also Guid.Empty, so such a call behaves as it does today.

The one behaviour a caller can notice is that Guid.Empty no longer reaches the helper when the construction Guid is a real one. A caller that passes Guid.Empty on purpose, to get a question with no owner, would now get the view model's window as the parent. I consider that the better outcome for a view model that has a window, but the derived classes should be searched for deliberate uses of Guid.Empty before this goes in. The method signatures do not move, so the class should still satisfy ICtrlLogicActionSF.

The header comment becomes false for the empty case, so its last sentence has to state the fallback. A derived class author mostly meets the rule at the method, which is why each overload should carry it in its summary. The fourth overload already has a summary about silent mode and owner activation; that text remains true and only needs one more sentence.

A test should pin down the Guid that arrives at the helper for each of the four overloads, since a single overload that still passes the raw argument would be easy to miss. For each one I would check an empty argument with a real construction Guid, a non-empty argument that differs from the construction Guid, and both values empty. It should also confirm that the owner activation, silent mode and custom display arguments arrive as they do now. LogicActionHelper is called by its class name, so a test probably has to observe the Guid through the parent window of the question that is shown.

@@ -4,8 +4,9 @@
  * LogicActionHelper.Execute, which first has the check object's questions answered and then runs
  * the action manager's Execute. this.GetType() is passed so the helper's log lines name the
  * derived class. Left-out options default to owner activation true, silent mode false and no
- * custom display table. The _parentWindowGuid given to each Execute call is passed on as is,
- * independent of the constructor's Guid.
+ * custom display table. A non-empty _parentWindowGuid given to an Execute call is passed on as
+ * is, independent of the constructor's Guid. Guid.Empty names no window, so the constructor's
+ * Guid is passed on in its place.
  */
 using TORBETOR.IPDirector.Controler.CtrlData;
 using TORBETOR.IPDirector.Controler.CtrlMessageBox;
@@ -22,40 +23,60 @@
 {
     internal abstract class LogicActionSF : GfxViewModelSF, ICtrlLogicActionSF
     {
+        #region private fields
+
+        /// <summary>
+        /// Parent window given at construction, used when an Execute call names no window.
+        /// </summary>
+        private readonly Guid m_ConstructionWindowGuid;
+
+        #endregion private fields
+
         #region constructor
 
         public LogicActionSF(Guid _ParentWindowGuid)
             : base(_ParentWindowGuid)
         {
+            m_ConstructionWindowGuid = _ParentWindowGuid;
         }
 
         #endregion constructor
 
         #region public and override methods
 
+        /// <summary>
+        /// An empty _parentWindowGuid stands for the window given at construction.
+        /// </summary>
         public ReturnCodeGeneric<T> Execute<T>(Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, bool _SilentMode = false)
         {
-            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, true, _SilentMode);
+            return LogicActionHelper.Execute<T>(this.GetType(), GetEffectiveWindowGuid(_parentWindowGuid), _actionBase, _actionCheck, true, _SilentMode);
         }
 
+        /// <summary>
+        /// An empty _parentWindowGuid stands for the window given at construction.
+        /// </summary>
         public ReturnCodeGeneric<T> Execute<T>(Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, bool _ActivateOwner, bool _SilentMode = false)
         {
-            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, _ActivateOwner, _SilentMode);
+            return LogicActionHelper.Execute<T>(this.GetType(), GetEffectiveWindowGuid(_parentWindowGuid), _actionBase, _actionCheck, _ActivateOwner, _SilentMode);
         }
 
 
+        /// <summary>
+        /// An empty _parentWindowGuid stands for the window given at construction.
+        /// </summary>
         public ReturnCodeGeneric<T> Execute<T>(Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, Dictionary<Guid, CustomDisplayQuery> _customDisplayQueries)
         {
-            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, _customDisplayQueries);
+            return LogicActionHelper.Execute<T>(this.GetType(), GetEffectiveWindowGuid(_parentWindowGuid), _actionBase, _actionCheck, _customDisplayQueries);
         }
 
 
         /// <summary>
         /// Silent mode must be given explicitly here, while owner activation stays true.
+        /// An empty _parentWindowGuid stands for the window given at construction.
         /// </summary>
         public ReturnCodeGeneric<T> Execute<T>(Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, Dictionary<Guid, CustomDisplayQuery> _customDisplayQueries, bool _SilentMode)
         {
-            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, _customDisplayQueries, true, _SilentMode);
+            return LogicActionHelper.Execute<T>(this.GetType(), GetEffectiveWindowGuid(_parentWindowGuid), _actionBase, _actionCheck, _customDisplayQueries, true, _SilentMode);
         }
 
 
@@ -74,5 +95,18 @@
 
 
         #endregion public and override methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the given Guid, or the one from construction when the given Guid is empty.
+        /// The result is still empty if the view model was constructed with an empty Guid.
+        /// </summary>
+        private Guid GetEffectiveWindowGuid(Guid _parentWindowGuid)
+        {
+            return _parentWindowGuid == Guid.Empty ? m_ConstructionWindowGuid : _parentWindowGuid;
+        }
+
+        #endregion private methods
     }
 }
